The lens flare view always adds its bitmap at full strength. Wherever the flare falls on an already bright area, the sum clips to white, and a screen has no way to dim the flare or bring it up gradually.

Let code choose how strongly the flare brightens what is beneath it, from nothing to full, both when creating the view from a resource id and at any time afterwards, with the screen updating on its own. Values outside that range should count as the nearest end, and a not-a-number value as nothing. Views that never set a strength must look as they do today.

The view paints its bitmap with a single Paint whose transfer mode is PorterDuff Add. That paint is created with its defaults, so its alpha is 255 and every channel of the bitmap goes into the sum at full weight. The only condition in front of the drawing is that a bitmap exists. The flare is therefore either entirely there or not there at all, and how bright it looks is fixed by the artwork.

That matters more for additive drawing than for ordinary drawing, because Add saturates. Take an opaque flare pixel with a channel value of 200 over a background of 100. Today the sum is 300, which clips to 255, and whatever detail the background had there is lost. The same flare over a background of 20 gives 220 and looks fine. Someone who wants the softer look over a bright background has to supply a second, darker bitmap.

The weight belongs in the paint's alpha. When a bitmap is drawn, its premultiplied colour is scaled by the paint's alpha before the transfer mode combines it with the destination, so lowering alpha shrinks exactly the amount being added and leaves the destination term alone. With an intensity of 0.5 the paint gets alpha 128, the pixel above contributes about 100, and the result is about 200 instead of a clipped 255. The blend stays additive, so the flare still only brightens.

The platform's own knobs do not do this job. The image alpha that ImageView offers acts on the view's drawable, and this class clears its own image so that only the custom draw shows. The view-wide alpha is closer, but a partly transparent view is probably rendered into a separate layer and then composited normally, in which case the flare would add onto an empty layer and lose its brightening. A strength that lives in the custom paint avoids both problems. I also don't want to darken the bitmap itself, since that means copying pixels on each change and losing the full-strength source.

I express it as a float property named Intensity, running from 0 to 1, instead of exposing a raw 0 to 255 alpha. A caller thinks in terms of how much flare there is, and a fraction is also what an animator hands out. The conversion multiplies by 255 and adds a half before truncating, so 1 gives 255 exactly, 0.5 gives 128 and 0.25 gives 64.

Out-of-range input needs a decision. An overshooting interpolator can easily produce 1.1 or -0.05 for a frame, and throwing in the middle of an animation would be a poor answer, so the setter clamps: 1.1 becomes 1 and -0.05 becomes 0. NaN needs care, because casting it to int gives no dependable value. Ordering the comparisons so that NaN fails both of them sends it to 0, which hides the flare instead of leaving the alpha to chance. Reading the property back returns the clamped value, so the caller sees what is really in force.

The setter also has to request a redraw, otherwise a new strength would wait until something else happened to invalidate the view. It skips both the alpha update and the redraw when the clamped value equals the current one, so holding at full strength during an animation costs nothing. Because it calls Invalidate, it belongs on the UI thread like other view properties, and the comment on it should say so.

For construction, a further constructor takes the resource id plus a starting strength and hands both to Initialize, whose new parameter defaults to full. The assignment has to come after the paint exists, since the setter writes to it. The existing constructors keep their signatures. The scoring screen fetches its flare with FindViewById and positions it with SetY, so that view most likely comes from a layout; it can set the property on the same reference whenever it wants. I leave out a layout attribute, because it would need a resource declaration alongside the class and the property already serves views that come from a layout.

At zero there is nothing to add, so I put that test beside the null check and skip the sizing work and the bitmap draw. That cannot change the picture, because alpha 0 contributes nothing to the sum. Very small positive values such as 0.001 round to alpha 0 and still go through the draw, which is harmless. For a view that nobody touches, the field starts at 1 and the paint at 255, the assignment in Initialize returns early, and the draw runs with the same paint settings as now.

Tests should pin the default at 1, the clamping of -0.05, 1.1 and NaN as read back through the property, and the starting value given to the new constructor. A drawing test onto a bitmap-backed canvas is worth having too: a background of 100 under a flare of 200 should give 255 at full strength, roughly 200 at one half with a tolerance of a step or two for rounding, and exactly 100 at zero.

@@ -2,6 +2,8 @@
  * Draws a bitmap additively over whatever is already on the canvas, sized from the layout or from
  * the screen width. The bitmap comes from the drawable set on the view or from a resource id. The
  * view's own image is then cleared, so only the custom additive draw shows it.
+ *
+ * Intensity sets how much of the bitmap's light is added, from 0 (nothing) to 1 (all of it).
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,12 @@
         Bitmap bitmap;
         Paint paint;
 
+        const float FullIntensity = 1f;
+        const int FullAlpha = 255;
+
+        // Starts at full, which matches the alpha of a newly created Paint.
+        float intensity = FullIntensity;
+
         public LensFlareImageView(Context context) : base(context)
         {
             Initialize();
@@ -24,6 +32,12 @@
         public LensFlareImageView(Context context, int rId) : base(context)
         {
             Initialize(rId);
+        }
+
+        // Same as above, but the flare starts at the given intensity instead of at full.
+        public LensFlareImageView(Context context, int rId, float startIntensity) : base(context)
+        {
+            Initialize(rId, startIntensity);
         }
 
         public LensFlareImageView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -36,7 +50,33 @@
             Initialize();
         }
 
-        void Initialize(int drawableId = -1) // pass drawable id as int representing resource, default to -1 if not passed otherwise
+        // How strongly the flare brightens what lies beneath it, from 0 to 1. Values outside that
+        // range are taken as the nearest end. Set it from the UI thread, as it redraws the view.
+        public float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                // NaN fails both comparisons and so ends up as 0.
+                float clamped = value > FullIntensity ? FullIntensity : (value > 0f ? value : 0f);
+
+                if (clamped == intensity)
+                {
+                    return;
+                }
+
+                intensity = clamped;
+
+                // The paint's alpha scales the bitmap before it is summed with the destination, so
+                // the blend stays additive. Half is added to round to the nearest step.
+                paint.Alpha = (int)(clamped * FullAlpha + 0.5f);
+
+                Invalidate();
+            }
+        }
+
+        // pass drawable id as int representing resource, default to -1 if not passed otherwise
+        void Initialize(int drawableId = -1, float startIntensity = FullIntensity)
         {
             if (Drawable != null) {
                 bitmap = ((BitmapDrawable)Drawable).Bitmap;
@@ -53,11 +93,15 @@
             // Add blending sums the source and destination channels, which brightens what lies
             // beneath instead of covering it.
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Add));
+
+            // The setter writes to the paint, so this has to come after the paint is created.
+            Intensity = startIntensity;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            if (bitmap != null)
+            // At zero intensity the sum would leave the canvas as it is, so the draw is skipped.
+            if (bitmap != null && intensity > 0f)
             {
                 int width = LayoutParameters.Width;
                 int height = LayoutParameters.Height;
